Building Hall handles its own failures badly. If the label prefab of the pencil_diary tool is missing, the level still comes up and the tool silently has no label to use. If the diary drawing cannot be set up, the level camera is left switched off and the error says nothing of either. Both failures should stop the build with an error that says what went wrong in Hall and keeps any underlying cause. A missing prefab should be noticed before the camera is touched.

BuildHall has two weak spots. The label for pencil_diary comes from Resources.Load, whose answer goes straight into Set for _labelPrefab. In Unity that call reports a missing asset by returning null, not by throwing, so the problem is stored in the tool and hall.SetActive(true) follows as if all were well. The other spot is the camera: it is deactivated, given a LinePainter and three values, then activated again. Anything thrown in between skips the activation and surfaces with no word about Hall or the camera.

Take a build where nothing lies under Prefabs/HUD/ToolLabel. Today _labelPrefab is handed null, _textLabelId is still 708, and the hall goes active; whatever goes wrong shows up later, probably when the label is wanted. With the change, BuildHall throws an InvalidOperationException reading: Hall: the label prefab "Prefabs/HUD/ToolLabel" of the pencil_diary tool is not in Resources. Now take a Set call on _hiddenImage that fails, say because the field has been renamed. Today the bare exception escapes and the camera is off. Afterwards the error says that the diary drawing could not be set up and that the camera stays inactive, with the first exception as its inner one.

I load the prefab at the very top instead of checking it where it is used. A check beside Set would give the same message, but only after the camera has gained a painter and the hall objects exist. Up front, the failure costs nothing and leaves the scene as it was. The path goes into a local constant so that the load and the message cannot drift apart.

For the camera I considered a finally that always switches it back on. I decide against it: activation would wake a LinePainter that may lack its control points or material, and an error from that could hide the first one. Since the build stops anyway, saying plainly that the camera is inactive is more useful than half reviving it. The final camera.SetActive(true) stays outside the try, so the message is only used while the camera really is off.

When everything is present, the painter gets the same three values in the same order and the tool gets the same prefab. What changes is that the load happens earlier, which should be harmless as long as the asset is available before BuildHall starts; that still has to be checked against the startup order. A setup failure also arrives as InvalidOperationException instead of its own type, so any handler further up that filters on type needs a look. GameHost.Run() is what the program calls, and its signature is not involved.

A test should pin down that a missing label prefab raises the error with the path in its text and leaves the camera active and without a painter. A second should force a painter failure and check that the original exception is the inner one. A normal build should still end with an active camera and a tool holding the loaded prefab.

@@ -7,18 +7,38 @@
     /// letter whose click finishes one and records a book page, a map whose click records another,
     /// a drawer whose click a tree answers by adding a task and finishing another, the pencil_diary
     /// tool to take (labelled as the bar's tools) and the diary drawing on the level camera.
+    /// A missing label prefab or a diary drawing that cannot be set up stops the build with an
+    /// error that says so.
     /// </summary>
     public static partial class GameHost
     {
         private static void BuildHall()
         {
+            // A missing asset loads as null: find out before the camera is touched.
+            const string labelPath = "Prefabs/HUD/ToolLabel";
+            var labelPrefab = Resources.Load(labelPath);
+            if (labelPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Hall: the label prefab \"{labelPath}\" of the pencil_diary tool is not in Resources.");
+            }
+
             // The diary drawing: LinePainter with its control points, on the level camera.
             GameObject camera = SceneCamera().gameObject;
             camera.SetActive(false);
-            var painter = camera.AddComponent<LinePainter>();
-            Set(painter, "_controlPoints", new[] { new Vector2(-200f, 0f), new Vector2(100f, 0f) });
-            Set(painter, "_hiddenImage", new Mesh());
-            Set(painter, "_hiddenImageMaterial", new Material());
+            try
+            {
+                var painter = camera.AddComponent<LinePainter>();
+                Set(painter, "_controlPoints", new[] { new Vector2(-200f, 0f), new Vector2(100f, 0f) });
+                Set(painter, "_hiddenImage", new Mesh());
+                Set(painter, "_hiddenImageMaterial", new Material());
+            }
+            catch (System.Exception e)
+            {
+                // Not switched back on: that would wake a painter that is only half set up.
+                throw new System.InvalidOperationException(
+                    "Hall: the diary drawing could not be set up; the level camera stays inactive.", e);
+            }
             camera.SetActive(true);
 
             _nodeId = 0;
@@ -42,7 +62,7 @@
 
             Tool tool = LyingTool(Child(hall, "pencil_diary"), new Vector3(400f, 200f, 0f));
             Set(tool, "_textLabelId", 708);
-            Set(tool, "_labelPrefab", Resources.Load("Prefabs/HUD/ToolLabel"));
+            Set(tool, "_labelPrefab", labelPrefab);
             hall.SetActive(true);
         }
     }
